In the rating prompt UIStarRating, everything about one text label is spread over three places: a field, a child path lookup in Awake, and a line in SetLab with its text key and English default. Five labels repeat this pattern, so adding or renaming one means three matching edits, and a missed one can leave a label blank or showing the wrong text. Please simplify this so that a label's path, key and default text are stated together, once. Paths, keys, default texts, the order of the texts and the button behaviour must stay as they are.

The panel has five text labels, and each of them is described three times. There is a field such as _Lab02, an assignment in Awake that looks the label up under "Anchor/lab02", and a statement in SetLab that passes the same field to UITools.SetLabText with the key "txt_wuxinghaoping_desc2" and the default "Your Support". The only thing tying the three together is the field name. Nothing in the class uses these lines in a way that needs five separate names; each field carries one reference from the lookup to the text assignment.

That makes small changes awkward. To add a sixth line of text I have to touch three places, and if I forget the lookup the code still compiles with a field that is never set. To check which text ends up on which child object I have to read Awake and SetLab side by side. The five statements in SetLab are also the same call each time, with only the label, the key and the default differing, so the repetition hides the part that matters.

What I want is one line per label that holds the path, the key and the default text. I put those lines in Awake, because the lookup already belongs there, and let each one go through a small helper, AddLocalizedLabel, which finds the UILabel and stores it with its key and default in a list. SetLab then becomes a loop over that list with a single SetLabText call. The three values sit in a small private nested class, LocalizedLabel, which replaces the five label fields.

A lighter option is a helper that only shortens the lookup and another that only shortens the text assignment. That trims characters but leaves each label split between a field, Awake and SetLab, which is the actual awkwardness. Another option is to do the lookup inside SetLab and keep no references at all. I do not want that, since it would repeat the child search every time the texts are set, while today it happens only in Awake. I also keep the keys written out in full instead of building them from a shared prefix, so that a search for a key still finds it.

The text itself must still be fetched in SetLab and not in Awake. SetLab is probably called each time the panel is shown, and the present code asks StringManager for the value on every call. If I stored the finished string in the list, a panel that stays alive across a language change could keep old text. So the list holds only the key and the default, and GetValueEx is called inside the loop, with the same two arguments as now.

Take the second label. Under the present lines, Awake puts the result for "Anchor/lab02" into _Lab02, and SetLab calls SetLabText with _Lab02 and the value for "txt_wuxinghaoping_desc2", default "Your Support". Under the new lines, Awake registers the same path, key and default as the second entry, and the second pass of the loop makes the same call with the same label and the same arguments. For the No button's caption, the path "Anchor/btn_no/Label", the key "txt_wuxinghaoping_no" and the default "no,thanks later" likewise form the fifth entry, so it is still written last.

Order deserves a look. SetLab writes the three description labels first, then the Yes caption and then the No caption, and I register them in exactly that order. The lookups in Awake do shift: the two captions are found first today, and afterwards they follow the button listeners and the description labels. The lookups are probably plain searches without side effects, so this should not be noticeable. If a child is missing, whatever GetChildComponent returns is handed on to SetLabText just as before; I add no check and swallow nothing.

The list is created with the object and filled in Awake, which Unity runs once per instance, so entries are not doubled when the panel is reopened. The button listeners, the mask lookup and both AddOnclick calls stay as they are. From the outside nothing moves either: GameUIManager registers the panel through typeof(UIStarRating) and SDKManager shows it by that type's name, and neither touches a label field. The list type needs System.Collections.Generic, so that import comes along.

A test, or a manual check with the prefab, should pin the five pairs of child path and text: each label shows the value for its own key, and when a key has no entry, its own default, including the first one's exact wording "please rate us in thestore." It should also set the texts a second time after changing the localized values and see the new ones, since that is the behaviour a careless version of this cleanup would lose.

@@ -4,6 +4,7 @@
  * panel opens. Yes opens a store link taken from configuration, records the rating through
  * PlayerManager and closes with animation; No only closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NTFrame;
 
@@ -13,29 +14,44 @@
     UIEventListener _btn_Yes=null;
     UIEventListener _btn_No=null;
 
-    UILabel _Lab01;
-    UILabel _Lab02;
-    UILabel _Lab03;
-    UILabel _btn_Yes_lab;
-    UILabel _btn_No_lab;
+    // One text label of the panel, with the key and the English default of its text.
+    class LocalizedLabel
+    {
+        public UILabel Label;
+        public string Key;
+        public string DefaultText;
+    }
+
+    // Filled in Awake, in the order in which SetLab writes the texts.
+    readonly List<LocalizedLabel> _labels = new List<LocalizedLabel>();
     UIEventListener _mask = null;
 
 	private void Awake()
 	{
         // All lookups use fixed paths under this panel, so they must match the prefab hierarchy.
-        _btn_Yes_lab = UITools.GetChildComponent<UILabel>(gameObject, "Anchor/btn_yes/Label");
-        _btn_No_lab = UITools.GetChildComponent<UILabel>(gameObject, "Anchor/btn_no/Label");
         _btn_Yes = UITools.GetChildComponent<UIEventListener>(gameObject, "Anchor/btn_yes");
         _btn_No = UITools.GetChildComponent<UIEventListener>(gameObject, "Anchor/btn_no");
-        _Lab01 = UITools.GetChildComponent<UILabel>(gameObject, "Anchor/lab01");
-        _Lab02 = UITools.GetChildComponent<UILabel>(gameObject, "Anchor/lab02");
-        _Lab03 = UITools.GetChildComponent<UILabel>(gameObject, "Anchor/lab03");
+        AddLocalizedLabel("Anchor/lab01", "txt_wuxinghaoping_desc1", "please rate us in thestore.");
+        AddLocalizedLabel("Anchor/lab02", "txt_wuxinghaoping_desc2", "Your Support");
+        AddLocalizedLabel("Anchor/lab03", "txt_wuxinghaoping_desc3", "will help us grow up.");
+        AddLocalizedLabel("Anchor/btn_yes/Label", "txt_wuxinghaoping_yes", "Yes,I like");
+        AddLocalizedLabel("Anchor/btn_no/Label", "txt_wuxinghaoping_no", "no,thanks later");
         _mask= UITools.GetChildComponent<UIEventListener>(gameObject, "mask");
         
         UITools.AddOnclick(_btn_Yes, OnBtnYesClick);
         UITools.AddOnclick(_btn_No, OnBtnNoClick);
 
     }
+    // Finds one label by its child path and keeps it together with its text key and default text.
+    void AddLocalizedLabel(string path, string key, string defaultText)
+    {
+        LocalizedLabel item = new LocalizedLabel();
+        item.Label = UITools.GetChildComponent<UILabel>(gameObject, path);
+        item.Key = key;
+        item.DefaultText = defaultText;
+        _labels.Add(item);
+    }
+
     public override void OnClose()
     {
        
@@ -48,13 +64,12 @@
 
     void SetLab()
     {
-        // Each text is looked up by key, with an English default text passed as the second
-        // argument.
-        UITools.SetLabText(_Lab01, StringManager.GetInstance().GetValueEx("txt_wuxinghaoping_desc1", "please rate us in thestore."));        
-        UITools.SetLabText(_Lab02, StringManager.GetInstance().GetValueEx("txt_wuxinghaoping_desc2", "Your Support"));
-        UITools.SetLabText(_Lab03, StringManager.GetInstance().GetValueEx("txt_wuxinghaoping_desc3", "will help us grow up."));        
-        UITools.SetLabText(_btn_Yes_lab, StringManager.GetInstance().GetValueEx("txt_wuxinghaoping_yes", "Yes,I like"));
-        UITools.SetLabText(_btn_No_lab, StringManager.GetInstance().GetValueEx("txt_wuxinghaoping_no", "no,thanks later"));
+        // Each text is looked up by key again on every call, with the English default text passed
+        // as the second argument.
+        foreach (LocalizedLabel item in _labels)
+        {
+            UITools.SetLabText(item.Label, StringManager.GetInstance().GetValueEx(item.Key, item.DefaultText));
+        }
 
     }
 
